With the Japanese language selected, two catalogued OAuth errors still reach the user in English. A callback URL error whose URL is already filled in does not match its entry, because only the raw text with the {0} placeholder is recognised. The missing authorization code error has an entry, but its Japanese text is just the English sentence again. Localize should return Japanese for both, keeping the URL exactly as the message carries it. Callers that pass the raw placeholder text and format the result themselves must keep working, and unknown messages and other languages must still come back unchanged.

Localize does one thing for Japanese today: it asks the messages table for the exact message and, if nothing is found, hands back what it was given. That is fine for fixed sentences. It falls short for the callback URL entry, whose key contains {0}, because a message that has already had its URL put in is a different string from the key.

The comment above that entry admits this: callers are meant to format the string that Localize returns rather than pass a finished message. That is a rule only the caller can keep, and breaking it is silent. An error is often built where the problem is found and localized later, where only the finished text is left. Whether some caller does this now still has to be checked, but the catalog holds everything needed to handle it.

Take the message "Invalid CallbackURL 'myapp/cb'. Protocol scheme must be specified." with the Japanese language. Under the present lines the lookup finds no entry for that text, translation is null, and the English comes back. Under the new lines the failed lookup is followed by a comparison with the known templates, the value myapp/cb is taken out, and the result is 無効なCallbackURL 'myapp/cb'。プロトコルスキームを指定する必要があります。

The second gap is simpler. The entry for "No AuthorizationCode specified." has the same English sentence as its translation, so the lookup succeeds and a Japanese user still reads English. I give it AuthorizationCodeは指定されていません。 and leave the property name in Latin letters, since that is the word the user has to look for. The key stays as it is, so whoever passes that sentence today needs no change.

For the callback message I could add a Localize variant that takes the arguments and formats them. That would only help callers that still hold the URL separately, and those can already format the returned text. It does nothing for a message that arrives finished, which is the case that fails. Recognising the finished text inside the catalog needs no new call and no change in any caller.

A regular expression built from each key would also work, but it is more machinery than this needs. With a single placeholder, the English text splits into what stands before {0} and what stands after it. A message belongs to the entry when it starts with the first part and ends with the second, and whatever lies between is the value. I limit SetTemplate to texts that hold {0} exactly once and say so in its comment, because two placeholders could be split in more than one way.

The exact lookup stays first, and SetTemplate puts the raw text into messages as well as into the list of templates. A caller that passes the text with {0} in it therefore still gets the Japanese text with {0} in it, ready for its own formatting. Templates are tried only when the table has no answer, so an exact entry always wins over a pattern.

The length check matters more than it looks. The part before the placeholder ends in a single quote and the part after it begins with one. The malformed text "Invalid CallbackURL '. Protocol scheme must be specified." has just one quote, yet it passes both the start and the end test, with the same quote counted twice. It is one character shorter than the two parts together, so without the check Substring would be asked for a length of minus one and would throw. With the check it comes back unchanged, as it does today.

An empty URL is different: the message then has two quotes in a row, is exactly as long as both parts together, and gives an empty value, so the Japanese sentence shows empty quotes too. That is the faithful result. I put the value in with Replace rather than string.Format. The value is inserted once and not scanned again, so a URL that contains braces, or even {0} itself, comes through as written. A URL that contains a quote is safe as well, because only the outer parts are compared.

Both comparisons are ordinal. The plain StartsWith and EndsWith overloads follow the current culture, and whether an error text is recognised should not depend on the machine's regional settings. I also keep a null message from reaching those calls: if the table simply returns null for it, Localize returns null today, and the template step must not turn that into an exception. Other languages never get this far, since the whole lookup sits behind the Japanese check.

Several comments become false and have to follow. The opening one says that only an exact message is translated, the constructor's summary says that the keys are the exact texts callers pass, and the note above the callback entry tells callers not to pass a finished message. The Localize summary gets a sentence on finished messages too. The templates list is created next to messages in the constructor and filled only there, so the shared Instance is still only read after it is built.

Tests should pin down the finished callback message with an ordinary URL, with an empty one and with one that contains {0}, each checked against the full Japanese sentence. The raw placeholder text must still return its raw Japanese counterpart, and the one-quote text must come back as given. A message with extra words after the final full stop should stay in English, because it does not end as the entry does. The authorization code sentence needs a check for its Japanese text, and both messages need one with another language to show that they return unchanged.

@@ -1,21 +1,25 @@
 /*
  * Holds English-to-Japanese translations of OAuth error messages, filled once in the constructor
  * and shared through Instance. Localize returns a translation only when the language equals
- * Translator.JapaneseLanguage and the exact message has an entry; any other language or message
- * comes back unchanged.
+ * Translator.JapaneseLanguage and the message either has an exact entry or is the filled-in form
+ * of an entry with a {0} placeholder; any other language or message comes back unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine {
 internal class OAuthMessageCatalog :  IPathResolver {
 private TypedHashtable<string,  string> messages = null;
+private List<MessageTemplate> templates = null;
 
 /// <summary>
-/// Keys are the exact English texts callers pass to Localize, so changing an English message here
-/// without changing its caller leaves it untranslated.
+/// Keys are the English texts callers pass to Localize, either exactly or, for entries added with
+/// SetTemplate, with the placeholder filled in. Changing an English message here without changing
+/// its caller leaves it untranslated.
 /// </summary>
 protected internal OAuthMessageCatalog() {
   messages = new TypedHashtable<string, string>();
+  templates = new List<MessageTemplate>();
   messages.Set("Timeout. Please try again.", "タイムアウトしました。再度試してください。");
   messages.Set("The verifier property must be set before calling this method.", "このメソッドを呼び出す前にVerifierプロパティを設定する必要があります。");
   messages.Set(
@@ -61,9 +65,9 @@
   "Tokenプロパティにトークンは指定されていません。"
   );
   messages.Set("Invalid URL.", "無効なURL。");
-  // Both texts keep the {0} placeholder, so callers format the string that Localize returns rather
-  // than passing an already formatted message.
-  messages.Set(
+  // Both texts keep the {0} placeholder. Callers may format the string that Localize returns, or
+  // pass a message that already has the URL filled in.
+  SetTemplate(
   "Invalid CallbackURL '{0}'. Protocol scheme must be specified.",
   "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。"
   );
@@ -89,13 +93,15 @@
   );
   messages.Set(
   "No AuthorizationCode specified.",
-  "No AuthorizationCode specified."
+  "AuthorizationCodeは指定されていません。"
   );
 }
 
 /// <summary>
 /// language must not be null, since Equals is called on it. Example: the Japanese language with
 /// "Invalid URL." returns 無効なURL。, while any other language returns "Invalid URL." as given.
+/// An already formatted message is matched against the placeholder entries when it has no exact
+/// entry, and its value is carried over into the translation.
 /// </summary>
 public string Localize(string language, string message) {
   string localized = message;
@@ -104,6 +110,9 @@
   if (isJapanese) {
   string translation = null;
   translation = this.messages.Get(message);
+  if (translation == null) {
+  translation = this.LocalizeFormatted(message);
+  }
   isJapanese = translation != null;
   if (isJapanese) {
   localized = translation;
@@ -114,6 +123,60 @@
 }
 
 /// <summary>
+/// Adds an entry that is found both by its raw text and by its filled-in form. Both texts must hold
+/// {0} exactly once and no other placeholder.
+/// </summary>
+private void SetTemplate(string english, string japanese) {
+  this.messages.Set(english, japanese);
+  this.templates.Add(new MessageTemplate(english, japanese));
+}
+
+private string LocalizeFormatted(string message) {
+  foreach (MessageTemplate template in this.templates) {
+  string translation = template.Translate(message);
+  if (translation != null) {
+  return translation;
+  }
+  }
+
+  return null;
+}
+
+/// <summary>
+/// The English text around the placeholder, with the translation that takes the same value.
+/// </summary>
+private class MessageTemplate {
+private const string Placeholder = "{0}";
+private string prefix = null;
+private string suffix = null;
+private string translation = null;
+
+public MessageTemplate(string english, string japanese) {
+  int start = english.IndexOf(Placeholder, StringComparison.Ordinal);
+  this.prefix = english.Substring(0, start);
+  this.suffix = english.Substring(start + Placeholder.Length);
+  this.translation = japanese;
+}
+
+/// <summary>
+/// Returns null when message is not a filled-in form of this template.
+/// </summary>
+public string Translate(string message) {
+  // The length check keeps prefix and suffix from matching the same characters.
+  if (message == null || message.Length < this.prefix.Length + this.suffix.Length) {
+  return null;
+  }
+  if (!message.StartsWith(this.prefix, StringComparison.Ordinal)
+  || !message.EndsWith(this.suffix, StringComparison.Ordinal)) {
+  return null;
+  }
+
+  int valueLength = message.Length - this.prefix.Length - this.suffix.Length;
+  return this.translation.Replace(Placeholder, message.Substring(this.prefix.Length, valueLength));
+}
+}
+
+/// <summary>
 /// A single shared catalog, built when the type initializes.
 /// </summary>
 public static OAuthMessageCatalog Instance = new OAuthMessageCatalog();
